The zip check only ever compresses at level 9 with a ".zip" suffix. The stored level (0) and a custom suffix are never exercised, even though the test's own comment says the archive name follows the suffix given. The test should cover these variations so that name handling or level mapping cannot break unnoticed.

ZipIsReadableBySharpZipLib writes goals.txt into a fresh Guid folder. It calls Compression(9, file, ".zip") and opens goals.zip with SharpZipLib to read the entry back. The comment above the call promises more than the assertions check. It says the .txt extension is replaced by the suffix given, yet the suffix is always ".zip". A version that ignored the argument and hard-coded ".zip" would still pass. The level is also fixed at 9. The stored case (0) writes entries differently in SharpZipLib, and nothing checks that such an archive still reads back.

I want to keep one body and feed it several inputs, not copy the whole try/finally into sibling tests. NUnit's TestCase attribute does this directly. The method takes level and suffix, the fixed literals become those parameters, and the archive path is built as "goals" + suffix. I add three cases. (9, ".zip") is exactly today's check, so nothing is dropped. (0, ".zip") covers stored entries. (9, ".pzip") covers a foreign suffix. The Guid folder already keeps each case apart, and the finally block still removes it.

For a foreign suffix the test should pin down the name itself, not only that the file can be opened. So I assert that the archive exists under the expected name. When the suffix is not ".zip" I also assert that no goals.zip has appeared. That catches an implementation that writes the default name or writes both names. I avoid counting the files in the folder, because whether Zip keeps or removes the source is probably not something this test should assume. The comment above the call has to change, since it names goals.zip outright.

Take the case (9, ".pzip") as an example. Today this input is never tried. With the new lines, the archive must be dir/goals.pzip, goals.zip must be absent, and the goals.txt entry must read "Get some sun". For (9, ".zip") the calls and the expected text are the same as now. Compression presumably passes the level straight to SharpZipLib, where 0 is a valid setting, so the stored case should succeed and read back the same text.

@@ -50,8 +50,10 @@
 			File.Delete(file);
 		}
 
-		[Test]
-		public void ZipIsReadableBySharpZipLib()
+		[TestCase(9, ".zip")]
+		[TestCase(0, ".zip")]
+		[TestCase(9, ".pzip")]
+		public void ZipIsReadableBySharpZipLib(int level, string suffix)
 		{
 			// A new folder named by a Guid keeps each run apart and lets the finally block remove
 			// everything in one call.
@@ -61,11 +63,16 @@
 			File.WriteAllText(file, "Get some sun");
 			try
 			{
-				// Compression must report success and leave goals.zip beside the source, with the
-				// .txt extension replaced by the suffix given, and SharpZipLib must find the entry
-				// under the bare file name.
-				Assert.IsTrue(new Zip(file).Compression(9, file, ".zip"));
-				using (ZipFile zip = new ZipFile(Path.Combine(dir, "goals.zip")))
+				// Compression must report success at every level, stored (0) included, and leave
+				// the archive beside the source with the .txt extension replaced by the suffix given
+				// and no goals.zip for another suffix; SharpZipLib must find the entry under the bare
+				// file name.
+				Assert.IsTrue(new Zip(file).Compression(level, file, suffix));
+				string archive = Path.Combine(dir, "goals" + suffix);
+				Assert.IsTrue(File.Exists(archive));
+				if (suffix != ".zip")
+					Assert.IsFalse(File.Exists(Path.Combine(dir, "goals.zip")));
+				using (ZipFile zip = new ZipFile(archive))
 				using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("goals.txt"))))
 					Assert.AreEqual("Get some sun", reader.ReadToEnd());
 			}
